When the database can't be reached, the price-list, open-drawer and cashier-authorization log writers throw out of the call instead of dealing with the failure. An audit record that can't be stored then interrupts whatever the cashier is doing. An unreachable database should be treated like any other logging failure: a warning goes to the application log, the price-list and open-drawer writers return quietly, and the authorization writer hands its caller an error carrying the failure message instead of an exception. This should hold for any reason the connection fails to open. Behaviour when the connection opens must not change.

The three log writers start the same way. After the JE_SCO check they build a SqlConnection from the connection string argument and open it on the next line, before the command is even created. Nothing around that line catches anything, so whatever Open throws goes straight to the caller. In InsertAutorizacijaKasir the comment in the catch block says so outright: SQL errors are both returned and logged, while open failures before the try propagate instead.

That split makes little sense for the caller. If the insert itself fails with a SqlException, InsertAutorizacijaKasir returns an Errors object and writes a warning. If the server is down, which is probably the more common failure at a till, the same method throws. The price-list and open-drawer writers return nothing, so their callers have no reason to expect trouble from them, yet an unreachable server throws there too. These are records about work in progress, and losing one is better than breaking off the work.

The simplest move would be to push the Open call down into each method's existing try. I decide against that because the authorization catch handles only SqlException, and the other two are probably written the same way. Open can also throw InvalidOperationException, most notably when the connection pool has no free connection before the timeout. Moving the call alone would leave that case escaping, and widening the existing catches would also change how failures of the insert are treated, which nobody needs here.

So I put the opening into one small private helper, OpenLogConnection, which takes the connection and the procedure name. It returns null when the connection is open and an Errors with the exception message when it is not, the same convention InsertAutorizacijaKasir already follows. It catches Exception, but the only thing inside its try is the open, so the broad catch can't hide a fault in building parameters or running a procedure. The warning reuses the "Error while logging - " prefix followed by the procedure name, so both kinds of failure read alike in the log.

Take an open-drawer record with a connection string that names a stopped server. Under the present lines Open throws a SqlException and InsertOpenDrawerLog never gets as far as creating its command; the caller receives the exception. Under the new lines the helper logs "Error while logging - sp_posInsertOtvaranjeFijokeLog" with that exception, returns a non-null Errors, and the method returns. For an authorization record with an exhausted pool, today an InvalidOperationException reaches the caller; afterwards the caller gets an Errors holding that exception's message, and one warning is written.

The early return needs care over the connection object. It leaves the method before the later try is entered, so any cleanup placed there does not run. The helper therefore disposes the connection itself when opening fails. On success it leaves the connection open and hands control back, and the command is created on the next line exactly as now. A malformed connection string is a different matter: the SqlConnection constructor rejects it before the helper is involved, and that still throws, which seems right for a configuration mistake.

Two things are worth knowing about the effect on callers. Code that wraps these calls in its own catch for a dead database will no longer see an exception, and for the authorization writer it has to look at the returned Errors; I still have to check whether any caller relies on the throw. The wait is also unchanged, since Open still blocks for the connect timeout before it gives up. The comment in the authorization catch block becomes false and has to be reworded.

A test should point each of the three writers at an unreachable server and assert that no exception comes out, that exactly one warning names the right procedure, and that InsertAutorizacijaKasir returns an Errors whose message is the one from the failed open. A second case with a pool of size one, already in use, and a short connect timeout pins down the InvalidOperationException path. With a reachable database, InsertAutorizacijaKasir should still return null after a successful insert.

@@ -404,7 +404,9 @@
 			if (Albeno.Pos.SCO.Configuration.JE_SCO) return;
 
 			var conn = new SqlConnection(connectionstring);
-			if (ConnectionState.Open != conn.State) conn.Open();
+			// A log row that cannot be stored must not stop the cashier's work, so a failed open
+			// is logged by the helper and ends the method here.
+			if (OpenLogConnection(conn, "sp_posInsertCenovnikLog") != null) return;
 			var command = new SqlCommand("sp_posInsertCenovnikLog", conn);
 			command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = 60;
@@ -440,7 +442,9 @@
 			if (Albeno.Pos.SCO.Configuration.JE_SCO) return;
 
 			var conn = new SqlConnection(connectionstring);
-			if (ConnectionState.Open != conn.State) conn.Open();
+			// As with the price-list log, a failed open is logged by the helper and not passed
+			// back to the caller.
+			if (OpenLogConnection(conn, "sp_posInsertOtvaranjeFijokeLog") != null) return;
 			var command = new SqlCommand("sp_posInsertOtvaranjeFijokeLog", conn);
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandTimeout = 60;
@@ -474,7 +478,10 @@
 			if (Albeno.Pos.SCO.Configuration.JE_SCO) return errors;
 
 			var conn = new SqlConnection(connectionstring);
-			if (ConnectionState.Open != conn.State) conn.Open();
+			// A failed open is already logged by the helper; the caller gets it as an Errors
+			// message, the same way as a failed insert.
+			errors = OpenLogConnection(conn, "sp_posInsertAutorizacijaKasir");
+			if (errors != null) return errors;
 			var command = new SqlCommand("sp_posInsertAutorizacijaKasir", conn);
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandTimeout = 60;
@@ -496,8 +503,8 @@
 			}
 			catch (SqlException ex)
 			{
-				// SQL errors are both returned to the caller and logged; open failures before the
-				// try propagate instead.
+				// SQL errors are both returned to the caller and logged; open failures are treated
+				// the same way by OpenLogConnection before the try.
 				errors = new Errors(ex.Message);
 				Logger.Log.Warn("Error while logging - sp_posInsertAutorizacijaKasir", ex);
 			}
@@ -509,6 +516,30 @@
 			return errors;
 		}
 
+
+		/// <summary>
+		/// Opens the connection that a log writer is about to use.
+		/// </summary>
+		/// <returns>
+		/// Null when the connection is open; otherwise the error, already logged as a warning, with
+		/// the connection disposed.
+		/// </returns>
+		static Errors OpenLogConnection(SqlConnection conn, string procedure)
+		{
+			try
+			{
+				if (ConnectionState.Open != conn.State) conn.Open();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Not only SqlException: an exhausted connection pool is reported as an
+				// InvalidOperationException.
+				Logger.Log.Warn("Error while logging - " + procedure, ex);
+				conn.Dispose();
+				return new Errors(ex.Message);
+			}
+		}
 
 		#endregion
 
